In the guild ranking lists every row draws its rank number the same way: the same orange and the same size, whether the guild is first or eightieth. The top places are what players look for, and nothing but reading the digits sets them apart.

The first three places should stand out at a glance, with first the strongest, then second, then third. This should hold in every ranking that the row supports. Rows from fourth place on, and any guild without a positive rank, must look exactly as they do today, and creating a row must not change for callers.

The constructor writes the rank with one call: SetTextWithFont on the RankText child, with GetRankValue() turned into a string, ColorOrange and true. The rank value influences the characters and nothing else. The comment above the call says as much, that the number is printed as plain text. So a first place and an eightieth place differ only in their digits, and the guild name on the next line even shares the same orange. In a list whose whole point is order, that is a weak presentation of the places that matter most.

What I want is an emphasis that depends on the rank and fades from first to third. The obvious candidates are colour, a medal graphic and size. For colour, the lines around the call use two palette entries, ColorOrange and ColorGrayMedium, and neither says "gold" or "silver"; a new shade belongs in the shared palette rather than in one row. A medal would need a new asset inside the bundle that the prefab comes from, which is more than a change of the row itself. Size needs neither, since the RankText transform is already being looked up.

Size also suits the numbers involved. The places I want to enlarge are 1, 2 and 3, which are always a single digit. At a factor of 1.6 a single digit is still narrower than an ordinary three-digit rank such as 100, assuming digits of roughly equal width, so a column that copes with long ranks should have the horizontal room. The height is less certain: the row is 112 high, and I expect the larger digit to fit, but that has to be checked against the prefab.

I settle on 1.6, 1.4 and 1.2 for the three places, kept in a small array beside the other layout numbers of the class. The lookup takes the length of that array as its upper limit, so a designer who wants a fourth emphasised place adds one entry and touches no condition. Any rank below 1 or above the length gets 1.0. That lower bound matters because ranks are used as an index after subtracting one: a guild that carries rank 0, which probably means it is not ranked, would otherwise index at minus one and break the construction of the row.

Take a guild with rank 1 whose RankText has a local scale of (1, 1, 1). Today the text becomes "1" and these lines leave the scale alone. With the change the text is still "1" in orange, and the scale becomes (1.6, 1.6, 1). Now take rank 12. Today it reads "12" at the scale from the prefab; afterwards the lookup gives 1.0, the helper returns before it writes to the transform, and the row is the same as before.

I multiply the existing scale instead of assigning an absolute one, because the prefab may well carry a scale other than one on its text, and overwriting that would change the number by an arbitrary amount. Only x and y are multiplied, since depth has no use for flat text. The scaling comes after SetTextWithFont, so that if that helper adjusts the transform while it applies the font, the emphasis still ends up on top of whatever it sets.

The rank is now needed twice, so I read it once into a local variable right after the badge is set and use it for both the text and the size. GetRankValue remains the only source, which means the emphasis follows whichever ranking the row was built for: the all and local rankings and the finish-level ranking all get it without another look at the rank type. An unsupported rank type still makes the constructor fail at the same stage, because the value is fetched after the badge and before any text is written.

Callers are not affected. MonoCommunityRankBoxPageManager builds each row from a community and its own rank type and keeps the rows in a list, and the constructor keeps exactly that signature. Guilds that share a rank get the same emphasis, which is the right outcome, because the size comes from the rank and not from the position in the list. Scaling only the RankText child also leaves the transform of the row itself alone.

One visual point needs a look in the editor. A scaled transform grows around its own origin, so if the text is anchored at a corner rather than its centre, the larger digit will drift a little away from the line of the others. That would be a matter of anchoring in the prefab, and I would not compensate for it with offsets in code.

A test should build rows with ranks 1, 2, 3, 4 and 0 and compare the local scale of RankText with that of a fresh instance of the prefab: factors 1.6, 1.4 and 1.2 on x and y for the first three, and no difference for the last two. It should also confirm that z never changes, and repeat the first case for the finish-level ranking with a guild whose two ranks differ, so that the size is shown to follow the number on display.

@@ -3,7 +3,8 @@
  * constructor chooses what the row shows: the all and local rankings use GetRank with a
  * contribution line, and the finish-level ranking uses its own rank with the finish time in local
  * time. Any other rank type makes both helpers throw, so the constructor fails. A click opens the
- * guild detail dialog, marked as coming from the ranking view.
+ * guild detail dialog, marked as coming from the ranking view. In every ranking the rank numbers
+ * of the first places are drawn larger than the rest, the first place largest.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,8 +36,21 @@
 	private static int FrameHeight = 135;
 
 	/// <summary>
+	/// Size factors of the rank number for the first places, starting with rank 1. The length of
+	/// the array decides how many places are emphasized.
+	/// </summary>
+	[NonSerialized]
+	private static float[] TopRankTextScales = new float[] { 1.6f, 1.4f, 1.2f };
+	/// <summary>
+	/// Size factor of every other rank number, which keeps the size set in the prefab.
+	/// </summary>
+	[NonSerialized]
+	private static float NormalRankTextScale = 1.0f;
+
+	/// <summary>
 	/// Builds the row of one guild in a ranking of rankType: its rank, badge, name, level, member
-	/// count, and the contribution or finish time that ranks it.
+	/// count, and the contribution or finish time that ranks it. The rank number is enlarged for
+	/// the first places.
 	/// </summary>
 	public CommunityRankFrame(CommunityItem community, int rankType) : base(null, null, FrameWidth, FrameInnerHeight)
 	{
@@ -45,8 +59,13 @@
 		this._frameView = UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Community/CommunityRankFrame")) as GameObject;
 		this._frameView.name = GetName();
 		SetIconLevel(community.GetBadgeId());
-		// The rank number is printed as plain text.
-		CommonMenuUIData.SetTextWithFont(this._frameView.transform.Find("RankText"), GetRankValue() + string.Empty, CommonMenuUIData.ColorOrange, true);
+		// The rank number is printed as plain text; its size then depends on the rank.
+		int rank;
+		rank = GetRankValue();
+		Transform rankText;
+		rankText = this._frameView.transform.Find("RankText");
+		CommonMenuUIData.SetTextWithFont(rankText, rank + string.Empty, CommonMenuUIData.ColorOrange, true);
+		EmphasizeRankText(rankText, rank);
 		CommonMenuUIData.SetTextWithFont(this._frameView.transform.Find("NameText"), community.GetName(), CommonMenuUIData.ColorOrange, true);
 		CommonMenuUIData.SetTextWithFont(this._frameView.transform.Find("LevelText"), LocalizationGeneralLogicData.GetText(LevelTextId) + community.GetLevel(), CommonMenuUIData.ColorGrayMedium, true);
 		CommonMenuUIData.SetTextWithFont(this._frameView.transform.Find("MemberText"), LocalizationGeneralLogicData.GetText(MemberTextId) + community.GetMemberCount() + "/" + community.GetMaxMemberCount(), CommonMenuUIData.ColorGrayMedium, true);
@@ -112,6 +131,33 @@
 	public virtual int GetId()
 	{
 		return FrameHeight;
+	}
+
+	/// <summary>
+	/// Returns the size factor of the rank number for the given rank.
+	/// </summary>
+	private static float GetRankTextScale(int rank)
+	{
+		// Ranks count from 1. A rank below that has no place to emphasize.
+		if (rank < 1 || rank > TopRankTextScales.Length)
+			return NormalRankTextScale;
+		return TopRankTextScales[rank - 1];
+	}
+
+	/// <summary>
+	/// Enlarges the rank number of the first places, relative to the scale it already has. Other
+	/// ranks are left untouched.
+	/// </summary>
+	private void EmphasizeRankText(Transform rankText, int rank)
+	{
+		float textScale;
+		textScale = GetRankTextScale(rank);
+		if (textScale == NormalRankTextScale)
+			return;
+		// The text is flat, so its depth stays as it is.
+		Vector3 currentScale;
+		currentScale = rankText.localScale;
+		rankText.localScale = new Vector3(currentScale.x * textScale, currentScale.y * textScale, currentScale.z);
 	}
 
 	private int GetRankValue()
